The SLA profile assignment container is harder to follow than its job warrants. The text that says who the profiles are assigned to is built along two separate paths that repeat the header. The path for several clients adds a separator after every name and then trims the end, and the wording for zero clients comes out right only as a side effect of that trim. Loading the clients and the profiles also passes through needless intermediate state. Please simplify this so each case can be read directly. Every displayed text, server call and result must stay exactly as it is.

The awkward centre of this class is the `AssignedTo` getter. It branches on whether there is exactly one client, and both branches begin with `Resources.Texts.Wizard_AssignSLAProfile_Header` followed by a space. One branch writes that through `string.Format`, while the other spreads it over an `Append` and the leading blank inside `" {0} clients: "`. The shared rule, header then space then a description of the clients, is stated nowhere, and anyone changing it has to find it twice in two different shapes.

The second branch has a subtler problem. It appends each name with a trailing `", "` and then removes the last two characters. With names present, those two characters are the final separator. With no clients the loop adds nothing, so the same `Remove` cuts the `": "` instead. The result is sensible, but it depends on both strings being two characters long, and a comment is needed to explain it. Changing either separator to another length would quietly break one of the two cases.

The guard around that `Remove` adds to the confusion. It tests `sb.Length > 0`, yet the count text has always been appended by then, so the condition can never be false. A reader is likely to take it for the handling of the empty list, which it is not. I want the empty case to be a visible branch of its own and the pointless test to disappear.

My approach is to let the getter state the shared rule once, as `"{0} {1}"` over the header and a description, and to move the description into a private method, `DescribeClients`. It has three outcomes: the single client's name, the bare count when there are no clients, and the count followed by a colon and the joined names otherwise. `string.Join` puts separators only between names, so nothing has to be trimmed afterwards.

Two clients named North and South show that the text holds. Writing H for the header, the present code builds "H 2 clients: North, South, " and cuts it to "H 2 clients: North, South". The new code forms "2 clients", joins the names to "North, South", combines them to "2 clients: North, South" and puts H and a space in front, which is the same string. For an empty list the present code builds "H 0 clients: " and trims it to "H 0 clients"; the new code returns "0 clients" from its own branch and arrives at the same text. A single client North gives "H North" both ways.

Odd names deserve a check too. The names go in as arguments in both versions and never as part of a format string, so a name containing braces stays harmless. An empty or null name still contributes nothing between its separators, because `string.Join` treats a null element as empty just as formatting does. I turn the selected names into an array before joining, which keeps to the long-standing overload of `string.Join` and does not rely on a newer framework accepting a sequence.

The other needless state is in how the clients arrive. `LoadClients` takes no argument and returns nothing: it copies `_objectId` into a local and fills the `_clients` field as a side effect. The constructor therefore shows two bare calls in a row, with no hint of what the first one produces. If the method takes the ids and returns the list, the constructor says `_clients = LoadClients(_objectId)` and the dependency is plain. The field can then be `readonly`, which records that the set of clients is fixed once the container is built.

I considered collapsing that loop into a LINQ projection and decided against it. Every pass makes a server call and may throw on a non-numeric id, as the comment there says, and an ordinary `foreach` keeps that cost in view. It also keeps the failure the same if the id array were ever null, whereas `Select` would raise a different exception type. The ids are still parsed and fetched one at a time in their given order.

In `LoadItemsToDataSource` the `resultItems` variable is set to null and then overwritten by the very next statement. Nothing reads the null, so declaring the variable with the result of `GetNonArchivedSLAProfiles(_filter)` says the same thing in one line. I keep the explicit array type because it tells the reader what the server hands back. The call still comes after the base method and before `_dataSource` is replaced, so a failing server call leaves the data source in the same state as today.

Once the `StringBuilder` is gone I expect nothing else here to need `System.Text`, so its using directive goes as well; the compiler will confirm that. The constructor keeps its signature, which matters because the properties list control creates this container from its `ids` value. `AssignedTo` stays a public override with the same type, and the new method is private, so no caller has anything to adapt.

A test should pin the `AssignedTo` text for zero, one, two and three clients, comparing whole strings so that a stray separator or a missing space shows up. The zero case matters most, since it is the one that used to come out right by accident. It is also worth checking that the clients are requested once per id and in order, and that a non-numeric id still fails during construction. That probably needs a stand-in for the object behind `ClientExecutorHolder.Holder`, and whether one can be supplied there still has to be checked.

@@ -8,41 +8,38 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace TormeVan.Controls.Wizards
 {
 	public class SLAProfileAssignmentDataContainer : AssignmentDataContainerBase
 	{
 
-		List<AppServer.DataContracts.Client> _clients;
+		private readonly List<AppServer.DataContracts.Client> _clients;
 
 		public SLAProfileAssignmentDataContainer(string[] id) : base(id)
 		{
 			_propertyName = "SLAProfiles";
 			_selectAllEnabled = false;
-			LoadClients();
+			_clients = LoadClients(_objectId);
 			LoadItemsToDataSource();
 		}
 
-		private void LoadClients()
+		private List<AppServer.DataContracts.Client> LoadClients(string[] ids)
 		{
-			string[] ids = _objectId;
-			_clients = new List<AppServer.DataContracts.Client>();
+			var clients = new List<AppServer.DataContracts.Client>();
 			foreach (var id in ids)
 			{
 				// int.Parse throws on a non-numeric id; each id costs one server call.
-				_clients.Add(ClientExecutorHolder.Holder.Client.GetClientById(int.Parse(id)));
+				clients.Add(ClientExecutorHolder.Holder.Client.GetClientById(int.Parse(id)));
 			}
+			return clients;
 		}
 
 		protected override void LoadItemsToDataSource()
 		{
 			base.LoadItemsToDataSource();
 
-			AppServer.DataContracts.SLAProfile[] resultItems = null;
-
-			resultItems = ClientExecutorHolder.Holder.Client.GetNonArchivedSLAProfiles(_filter);
+			AppServer.DataContracts.SLAProfile[] resultItems = ClientExecutorHolder.Holder.Client.GetNonArchivedSLAProfiles(_filter);
 
 			_dataSource = new List<AssignmentDataSource>();
 
@@ -69,28 +66,26 @@
 		{
 			get
 			{
-				if (_clients.Count == 1)
-				{
-					return string.Format("{0} {1}", Resources.Texts.Wizard_AssignSLAProfile_Header, _clients[0].Name);
-				}
-				else
-				{
-					StringBuilder sb = new System.Text.StringBuilder();
-					sb.Append(Resources.Texts.Wizard_AssignSLAProfile_Header);
-					// With no clients, the Remove after the loop cuts the ": ", leaving the header
-					// followed by " 0 clients".
-					sb.AppendFormat(" {0} clients: ", _clients.Count);
-					foreach (var item in _clients)
-					{
-						sb.AppendFormat("{0}, ", item.Name);
-					}
-					if (sb.Length > 0)
-					{
-						sb.Remove(sb.Length - 2, 2);
-					}
-					return sb.ToString();
-				}
+				return string.Format("{0} {1}", Resources.Texts.Wizard_AssignSLAProfile_Header, DescribeClients());
 			}
+		}
+
+		private string DescribeClients()
+		{
+			if (_clients.Count == 1)
+			{
+				return _clients[0].Name;
+			}
+
+			string countText = string.Format("{0} clients", _clients.Count);
+			if (_clients.Count == 0)
+			{
+				// There are no names to list, so the text ends after the count, without a colon.
+				return countText;
+			}
+
+			string[] names = _clients.Select(client => client.Name).ToArray();
+			return string.Format("{0}: {1}", countText, string.Join(", ", names));
 		}
 
 		public override string FilterLabel
